Rebuilding a single site-local date leaves nothing in the logs. If someone asks for a repair from cloud history but no cloud archive is registered, the rebuild quietly runs from local tables only. A rebuild that writes nothing, or keeps stored rows through the downgrade rule, also goes unrecorded. Operators need a log record of each date rebuild: which sources were asked for, how many rows were written and protected, and any fallback to local-only data.

The date-rebuild overload of AggregateLocalDateAsync resolves the archive like this. When the Cloud flag is set, it asks the scope for an ICloudHistoryArchiveService through GetService. When none is registered, that returns null, and the hour pass silently becomes local-only. The method then adds up written and protected counts from every hour, plus the written count from CloseDayAsync, and returns them in an EnergyAggregationOutcome, without logging anything. A repair that was meant to recover aged-out hours from the archive gives no sign, at the date level, that it never touched the archive. A rebuild that wrote zero rows, or was blocked by protected rows, also looks no different from a normal one unless the caller inspects the result.

I want two diagnostics, both inside this method. I know the service is registered as a singleton, so the injected _logger is available to every call. The first is a warning right after the archive is resolved. It fires when the Cloud flag was requested but the archive came back null, and it names the local date. The condition checks the requested flag as well as the null. A plain Local request also yields a null archive, and that is expected, so it must not warn.

The second is an information entry just before the outcome is returned. It records the local date, the requested sources, the rows written and the rows protected. When both counts are zero it uses a separate wording, because that case has a specific meaning. UpsertAsync counts every built row as either written or protected, so zero for both means no hour produced any row. CloseDayAsync also found no stored hourly rows for the date. I could log only when something was written, but a date rebuild is a deliberate action. An empty result is exactly what an operator needs to see, so this path always logs. I am not touching the static archive loaders. Their swallowed exceptions are a separate concern, and they have no logger to reach.

Nothing returned changes. The int overload still returns RowsWritten, and the outcome record carries the same values. Cancellation still throws before either log line when it happens mid-loop, so a cancelled rebuild logs at most the early warning. A test should use a scope with no archive registered and call with the Cloud flag. It should assert one warning for the date, then the information entry. With the Local flag, no warning should appear.

Two examples. A Cloud repair of a date with no archive registered, and with two hours of local rollups, currently returns its counts with an empty log. With this change it emits the missing-archive warning, then an information entry with the written and protected counts. A Local rebuild of a date with no source data and no stored hourly rows currently returns (0, 0) silently. It will now log that the rebuild of that date wrote no rows, along with the sources value.

@@ -132,6 +132,14 @@
         var archive = sources.HasFlag(EnergyBackfillSources.Cloud)
             ? scope.ServiceProvider.GetService<ICloudHistoryArchiveService>()
             : null;
+        if (archive is null && sources.HasFlag(EnergyBackfillSources.Cloud))
+        {
+            // The repair still runs, but only from local tables; make that visible.
+            _logger.LogWarning(
+                "Cloud backfill was requested for {LocalDate} but no cloud history archive is registered; rebuilding from local tables only.",
+                localDate);
+        }
+
         var context = await LoadContextAsync(db, cancellationToken);
         var written = 0;
         var protectedPeriods = 0;
@@ -149,6 +157,26 @@
         // rebuild of a date therefore always refreshes its daily rows from whatever hourly rows
         // exist.
         written += await CloseDayAsync(db, context, localDate, cancellationToken);
+
+        // A date rebuild is an explicit request, so its result is always logged, including the
+        // case where no hour had source data and no hourly rows were stored for the day.
+        if (written == 0 && protectedPeriods == 0)
+        {
+            _logger.LogInformation(
+                "Energy rebuild for {LocalDate} (sources: {Sources}) wrote no rows.",
+                localDate,
+                sources);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Energy rebuild for {LocalDate} (sources: {Sources}) wrote {RowCount} rows and protected {ProtectedCount} rows.",
+                localDate,
+                sources,
+                written,
+                protectedPeriods);
+        }
+
         return new EnergyAggregationOutcome(written, protectedPeriods);
     }
 
